When the player presses the breakout button without enough of item 71919, they only get a tip and must then click the item's frame to learn about it. Open that item's info window along with the tip, except for a follower already at the maximum level.

In OnBreakOutBtnClick, the branch that compares the held count of prop 71919 with what BreakNeddBreakOutDan asks for does nothing but show tip 201091. The soul shortage branch just above shows the same tip, so the text does not even tell the player which of the two is short. The window that describes the item already opens from onClickBreakOutDanHighFrame, which casts the clicked object's id, calls ShowWnd for WND_ID_PROPINFO and passes the id to SetProp with -1. The shortage branch is the natural moment to offer the same window.

I move the opening steps out of the click handler into a small private method that takes the prop id, and call it from both places. Copying them into the button handler would leave two versions of the null check and the -1 argument to keep in step. Calling the click handler itself is no good either, since it reads the id from whatever is under the current touch, and there that is the breakout button. Soul shortage stays tip only: its branch holds no id I could safely pass to an info window.

The order of the branches matters. The count comparison runs before the MaxLever check, so a follower at the maximum can land in the shortage branch if the required amount still exceeds the held count. Pointing that player at an item they cannot use would mislead, so I skip the window when result is MaxLever and leave the tip as it is. I open the window before showing the tip so that the tip probably ends up on top; that still has to be checked on screen, as does that SetProp accepts 71919 as the same kind of id that the frame carries.

Take 3 held and 5 required, with a result that is neither SoulLack nor MaxLever: today only tip 201091 appears, afterwards the info window for 71919 opens and the tip follows. With 0 held, 5 required and MaxLever, both versions show the tip alone. A test should pin down those two cases, and that a click on the item frame still hands its own id and -1 to SetProp, or returns quietly when ShowWnd gives null.

@@ -59,6 +59,11 @@
         }
         else if (Manager<PackageMgr>.GetIns().GetPropCount((71919)) < Manager<FollowerMgr>.GetIns().BreakNeddBreakOutDan(wnd.GetFollower()))
         {
+            // A follower at the maximum level can also get here, but has no use for the item.
+            if (result != FollowerMgr.FollowerState.MaxLever)
+            {
+                ShowPropInfo(71919);
+            }
             GameTools.ShowTips(BaseData.GetInst().GetMixData(201091)["des"].ToString());
         }
         else if (result == FollowerMgr.FollowerState.MaxLever)
@@ -84,13 +89,20 @@
         if (curClick.GetComponent<UIData>().Data != null)
         {
             int id = (int)curClick.transform.GetComponent<UIData>().Data;
-            PropInfoWnd wnd = (PropInfoWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_PROPINFO);
-            if (wnd == null)
-            {
-                return;
-            }
-            wnd.SetProp(id, -1);
+            ShowPropInfo(id);
         }
+    }
+    /// <summary>
+    /// 打开道具信息窗口
+    /// </summary>
+    private void ShowPropInfo(int propId)
+    {
+        PropInfoWnd propWnd = (PropInfoWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_PROPINFO);
+        if (propWnd == null)
+        {
+            return;
+        }
+        propWnd.SetProp(propId, -1);
     }
     /// <summary>
     /// 武将进阶 右侧武将灵魂高亮
